The comment on `CreateProperty` says it serves for a Property, a ParameterInit or a ParameterDef, but it only ever writes a Property. Anyone who wants to set a parameter value in a print ticket has to assemble the ParameterInit by hand, including its typed value and the replacement of the old entry. Please let callers set a ParameterInit by name and value, replacing an existing one, and remove one by name. One without a usable value should be refused, leaving the ticket as it was. `CreateProperty` must behave as before, with a truthful comment.

The summary on `CreateProperty` promises more than the method does. It speaks of Property, ParameterInit and ParameterDef, and says the existing one of any of these is removed first. The body calls `RemoveProperty` and then constructs an element whose name is fixed as `psfNamespace + "Property"`. Nothing in the signature lets a caller ask for another kind, so the comment is simply wrong about two of its three cases.

The gap matters most for ParameterInit, because that is the element through which a print ticket carries a chosen parameter value. Take a ticket that holds a ParameterInit named `psk:JobCopiesAllDocuments` with the value 1. Someone who trusts the comment and calls `CreateProperty("psk:JobCopiesAllDocuments", 3)` gets a new Property of that name with the value 3 next to it. The ParameterInit still says 1, and no exception hints that the wrong thing was written.

What the two elements share is the useful part: a `name` attribute plus a `Value` child whose `xsi:type` is chosen from the .NET type. I want that mapping to exist once, so I let a private helper, `BuildNamedElement`, take the element name, the `name` attribute and the value, and return a detached element. `CreateProperty` then removes the old property, builds, adds to the parent and returns, which is the same sequence it follows today.

I considered giving `CreateProperty` an extra parameter for the element kind. That would make its name misleading and would touch a public signature that other code relies on; the N-up feature view model, for one, uses this extension class. A separate `CreateParameterInit` reads clearly at the call site and leaves the existing signature alone. I also leave ParameterDef out: a definition describes what a parameter accepts and is made up of several properties, so a single name and value does not describe one. The comment stops claiming it.

The two methods should differ on missing values. Today a null value gives a Property with no `Value` child, and so does a constructed generic type that is not `Nullable<>`, such as a `List<int>`, because the type test skips the whole block. An empty Property has a sensible meaning as a container for nested properties, so that stays. A ParameterInit without a value says nothing, so `CreateParameterInit` looks for the `Value` child on the built element and throws an `ArgumentException` when there is none. One check covers both the null and the collection case.

Order matters here too. `CreateProperty` deletes the old property before it discovers that a type is unsupported, so a failed call loses the old entry. I do not change that, since the request is to keep its behaviour. For the new method I build and validate first, and only then remove and add. A call with a `double`, which is neither of the two mapped types, throws while the element is still detached, and the existing ParameterInit survives.

With the new method, `CreateParameterInit("psk:JobCopiesAllDocuments", 3)` on the ticket above removes the entry with 1 and appends a ParameterInit with a `Value` of 3 typed `xsd:integer`. Passing an `int?` that holds 3 gives the same result, because the switch unwraps the nullable type first. An `int?` that is null is refused, and the entry with 1 stays. The replacement goes to the end of the parent's children, as it does for properties; I see no reason for order among the ticket's children to matter, but that is an assumption.

The exception text needs a little care. The present message reads "Can't create property for type: " followed by the type name, and it would be misleading for a parameter. Lower-casing the element name yields exactly the same words for a Property and "parameterinit" for the new case, so existing text is preserved without a further argument to the helper.

Removal gets its own public method, `RemoveParameterInit`, modelled on `RemoveProperty`: look the element up by name, remove it if it is found, do nothing otherwise. Clearing a parameter is a reasonable wish on its own, and the creation method needs the step anyway. The lookup goes through `GetParameterInit`, which probably rejects a parent with two entries of the same name, as a single-match lookup would. In that case the call fails before anything is added, which I find acceptable for a malformed ticket.

Tests should pin down that setting a parameter twice leaves one ParameterInit with the second value and the right `xsi:type`, for both an integer and a string. They should check that null, a `List<int>` and a `double` each throw and leave the previous entry untouched, and that removing an absent name is harmless. For `CreateProperty`, a test with a null value should still find an empty Property, and an unsupported type should still give the same message.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Intended to be used when creating new Property, ParameterInit, or ParameterDef 
-        /// Will remove the original/existing Pproperty, ParameterDef, or ParametorInit name before adding
+        /// Intended to be used when creating new Property; see CreateParameterInit for a ParameterInit
+        /// Will remove the original/existing Property with the same name before adding
         /// new one
         /// </summary>
         /// <param name="parent"></param>
@@ -116,13 +116,48 @@
             // Delete old prop if it exists
             RemoveProperty(parent, propertyName);
 
+            var propElement = BuildNamedElement("Property", propertyName, value);
+            parent.Add(propElement);
+
+            return propElement;
+        }
+
+        /// <summary>
+        /// Create a ParameterInit holding the given value
+        /// Will replace the existing ParameterInit with the same name, unless the value can't be used
+        /// </summary>
+        /// <param name="parent">parent element of the ParameterInit</param>
+        /// <param name="qname">qualified name of the parameter</param>
+        /// <param name="value">value of the parameter, required</param>
+        /// <returns>the new ParameterInit element</returns>
+        public static XElement CreateParameterInit<T>(this XElement parent, string qname, T value)
+        {
+            // Build first, so that a bad value leaves the existing ParameterInit in place
+            var initElement = BuildNamedElement("ParameterInit", qname, value);
+            if (initElement.GetValueElement() == null)
+            {
+                throw new ArgumentException("A ParameterInit needs a single value: " + qname, "value");
+            }
+
+            RemoveParameterInit(parent, qname);
+            parent.Add(initElement);
+
+            return initElement;
+        }
+
+        /// <summary>
+        /// Internal helper method that builds a detached element with a name attribute and a typed Value subelement
+        /// The Value is left out if value is null or a constructed generic type other than Nullable
+        /// </summary>
+        private static XElement BuildNamedElement<T>(string elementName, string name, T value)
+        {
             var psfNamespace = Constants.PSF;
             var xsiNamespace = Constants.XSI;
 
             var typeOfT = typeof(T);
-            var propElement = new XElement(psfNamespace + "Property");
-
-            propElement.SetAttributeValue("name", propertyName);
+            var element = new XElement(psfNamespace + elementName);
+
+            element.SetAttributeValue("name", name);
 
             if (value != null)
             {
@@ -140,16 +175,14 @@
                             type = "xsd:string";
                             break;
                         default:
-                            throw new InvalidOperationException("Can't create property for type: " + typeof(T).FullName);
+                            throw new InvalidOperationException("Can't create " + elementName.ToLowerInvariant() + " for type: " + typeof(T).FullName);
                     }
                     valueElement.SetAttributeValue(xsiNamespace + "type", type);
-                    propElement.Add(valueElement);
+                    element.Add(valueElement);
                 }
             }
 
-            parent.Add(propElement);
-
-            return propElement;
+            return element;
         }
 
         /// <summary>
@@ -611,6 +644,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes ParameterInit subelement based on name attribute
+        /// </summary>
+        /// <param name="parent">parent element of the ParameterInit</param>
+        /// <param name="qname">qualified name of the ParameterInit to remove</param>
+        public static void RemoveParameterInit(this XElement parent, string qname)
+        {
+            var initToDelete = parent.GetParameterInit(qname);
+
+            if (initToDelete != null)
+            {
+                initToDelete.Remove();
+            }
+        }
+
     }
     #endregion
 }
